intDictionary exists so callers can keep an int-keyed table without generating garbage, but there is no way to size it up front. Every instance starts with no table and grows step by step as entries are added, so filling one with a known number of entries allocates and discards several intermediate arrays first. Callers that know their size in advance should be able to ask for room for that many entries, either when they construct the dictionary or later. After that, adding up to that count, or replacing values through the indexer, should not allocate.

The class comment says the whole point of this dictionary is to avoid garbage. The struct comment says adding only allocates on Grow. Grow is the only way the table gets bigger. It takes the current length, computes (old.Length + 2) * 2, allocates a fresh array of that size and reinserts every live slot, so sizes run 0, 4, 12, 28 and so on. Every step before the last one produces a discarded array. A caller has no say in this: there is no constructor taking a size, and m_hash always starts as the shared empty array.

To see the cost, I trace eight Adds into a fresh dictionary. The check in Update is ((m_entries * 3) / 2 + 1) >= m_hash.Length, and it runs before the insertion. The first Add has m_entries 0, so 1 >= 0 grows the table to 4. The second has 2 >= 4, no growth. The third has (2*3)/2 + 1 = 4 >= 4 and grows to 12. The remaining Adds up to the eighth see 5, 7, 8, 10 and 11 against 12, so they stay put. Filling eight entries therefore allocates two arrays, and the 4-slot one is garbage straight away. A lookup cache that is filled once and then read, as the static replacement-image table is probably used, pays that for nothing.

There is a second, subtler trap, and the existing comment in Update already names it: the check runs before the key lookup, so replacing an existing key through the indexer can also grow the table. With 8 entries in 12 slots the check gives 13 >= 12. So a table that just barely fits its entries grows on the next indexer write, even though nothing new is being stored. Any "reserve room" feature has to account for this. Otherwise it would promise no allocations and still allocate the first time someone updates a value.

What I want is two entry points. The first is a constructor that takes a capacity. The second is a public EnsureCapacity(int) that can be called at any time, for example before a known burst of inserts or after Clear. Clear already keeps the array, so pre-sizing once pays off across reuse. The constructor just calls EnsureCapacity. Because the class currently relies on the implicit parameterless constructor, I have to declare an explicit empty one alongside it. Otherwise `new intDictionary<RenderableHandle>()` and the CharDictionary subclass, which derives from this class and probably relies on the implicit base() call, would stop compiling.

How to define "room for n entries"? I take the conservative reading that covers the indexer problem: after EnsureCapacity(n), the load check in Update must pass while n entries are already held. That is, (n * 3) / 2 + 1 must be strictly less than m_hash.Length. That guarantees that Adds up to and including the n-th never grow the table, since they check with at most n - 1 entries. Replacements while Count is at most n never grow it either. I reuse the exact expression from Update so the two can never disagree about the threshold.

For the target size, I could compute the minimum length directly as (n * 3) / 2 + 2, or I could walk the same sequence Grow uses. I prefer walking the sequence: start from the current length and apply (size + 2) * 2 until the size is larger than the needed value. That keeps the table on 4, 12, 28, ..., so later growth continues exactly as it does today, and the "Sizes run 0, 4, 12, 28" comment stays true. It also means EnsureCapacity never shrinks the table. If the current length already satisfies the check, the method returns without allocating.

Concretely, EnsureCapacity(8) on an empty dictionary computes needed = 13. The size walks 0 to 4 to 12, and since 12 <= 13 it takes one more step to 28. It allocates one 28-slot array and nothing else. Eight Adds then see checks of at most 11 against 28, and an indexer replacement with 8 entries sees 13 against 28. So there is no allocation anywhere after the reservation, compared with the two arrays and a possible third growth to 28 on the first replacement without it. EnsureCapacity(1) computes needed = 2 and stops at 4 slots. EnsureCapacity(2) computes needed = 4, and because 4 <= 4 it goes on to 12. That is correct, since 2 entries in 4 slots would grow on a replacement.

The mechanics of moving entries are already in Grow, so I split it. Grow keeps its name and summary and just calls a private Resize with (m_hash.Length + 2) * 2. Resize holds the old body: it swaps in a new array of the given size, zeroes m_entries and reinserts the FULL slots through Update with dupKeyThrow true. As before, REMOVED holes do not carry over, so a resize through EnsureCapacity also cleans out tombstones, which is a pleasant side effect. The comment above the loop explained why reinsertion cannot grow again by pointing at 2 * old + 4 slots. That is only half the story once Resize has two callers, so I mend it to also cover the EnsureCapacity path.

That second half needs care. Reinsertion calls Update, which runs the load check. If EnsureCapacity were asked for fewer entries than are already held and still chose to resize, a reinsertion could trigger a nested Grow in the middle of the loop. It would probably still end up correct, but it would allocate twice. To rule that out, I take the target as the larger of the requested capacity and m_entries. During reinsertion the k-th entry checks with k below the target, so the check value stays below (target * 3) / 2 + 1, which is below the new size. So Update never grows while Resize is copying.

There are some edge cases. A negative capacity is a caller error, and I throw ArgumentOutOfRangeException with the parameter name, which is what the framework collections do. A target of zero (capacity 0 on an empty dictionary) returns immediately without allocating. That keeps `new intDictionary<U>(0)` as cheap as the parameterless constructor, with m_hash left as the shared empty array. Without that early return the walk would allocate 4 slots, because needed is 1 and the empty length is 0.

Overflow is the other edge. m_entries is a uint and Update multiplies it as such, but in EnsureCapacity a large int times 3 would overflow int, so I do the arithmetic in long. The size walk can also run past int.MaxValue for absurd requests. I check that before casting and throw the same ArgumentOutOfRangeException rather than letting a wrapped negative length reach the array allocation.

Nothing existing changes behaviour. Add, Remove, TryGetValue, the indexer and the enumerator are untouched. Grow computes the same size as before. A dictionary built with the parameterless constructor starts on the empty array and grows exactly as today. I also update the class NOTE, the struct comment about when adding allocates, and the comment next to the load check in Update, so they mention that a reservation sizes the table to keep that check passing.

A test should pin down the observable promises. It should check that a dictionary constructed with capacity 8 accepts eight Adds and an indexer replacement with the same contents as one grown normally. It should check that Count, ContainsKey and enumeration agree after EnsureCapacity is called on a table that already holds entries and REMOVED holes. Removed keys must stay absent and live keys present after the resize. It should check that EnsureCapacity with a value smaller than Count leaves every entry intact, and that a negative capacity throws ArgumentOutOfRangeException. The allocation itself is hard to assert directly. What can be asserted is that behaviour is identical with and without the reservation. The sizing arithmetic (8 gives 28, 2 gives 12, 1 gives 4) is worth walking through once by hand, because it is where an off-by-one in the strict less-than would silently reintroduce a growth on replacement.

I leave the growth policy in Update alone. Counting tombstones toward the load factor, or shrinking, would be separate decisions that change when existing callers allocate. This change only gives callers a way to pay for the array once, up front.

@@ -9,12 +9,15 @@
     /// NOTE: 
     ///       - The Remove(int key) function marks the slot as removed; Update() may reuse it
     ///          for new stuff. The Grow() function removes old holes.
+    ///       - Pass a capacity to the constructor, or call EnsureCapacity(), to size the table
+    ///          up front so filling it doesn't allocate on every Grow.
     ///       - Doesn't implement many dictionary functions
     /// </summary>
     public class intDictionary<U>
     {
         /// <summary>
-        /// Slots are stored inline, so the table is one array and adding only allocates on Grow.
+        /// Slots are stored inline, so the table is one array and adding only allocates when the
+        /// table is resized (Grow, or EnsureCapacity asking for more room).
         /// </summary>
         private struct KeyValuePair
         {
@@ -27,6 +30,22 @@
         private static KeyValuePair [] s_empty = new KeyValuePair[0];
         private KeyValuePair [] m_hash = s_empty;
 
+        /// <summary>
+        /// Creates an empty dictionary; the table is allocated on the first Add.
+        /// </summary>
+        public intDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose table already has room for capacity entries,
+        /// so filling it up to that count allocates nothing more.
+        /// </summary>
+        public intDictionary(int capacity)
+        {
+            EnsureCapacity(capacity);
+        }
+
         public void Clear()
         {
             // Values are reset so the table keeps no references, while the capacity stays.
@@ -126,16 +145,52 @@
         }
 
         /// <summary>
+        /// Makes sure the table can hold capacity entries without another allocation: adding up
+        /// to capacity entries, and replacing values through the indexer while Count is at most
+        /// capacity, never grow the table. Does nothing when the table is already big enough;
+        /// it never shrinks. Removed holes are dropped if the table has to be resized.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            // Never size below what is already held, so reinsertion cannot trigger Grow.
+            long target = Math.Max((long)capacity, (long)m_entries);
+            if (target == 0)
+                return;
+            // Same load check as Update, with target entries already held.
+            long needed = (target * 3) / 2 + 1;
+            if (needed < m_hash.Length)
+                return;
+            // Walk the Grow sequence (4, 12, 28, ...) so later growth continues from it.
+            long size = m_hash.Length;
+            while (size <= needed)
+                size = (size + 2) * 2;
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("capacity");
+            Resize((int)size);
+        }
+
+        /// <summary>
         /// Expand the dictionary.
         /// </summary>
         private void Grow()
         {
+            // Sizes run 0, 4, 12, 28; EnsureCapacity jumps ahead along the same sequence.
+            Resize((m_hash.Length + 2) * 2);   //double it in size (+2 is for if _ht.Length==1)
+        }
+
+        /// <summary>
+        /// Move every entry into a new table of the given size.
+        /// </summary>
+        private void Resize(int size)
+        {
             var old = m_hash;
-            // Sizes run 0, 4, 12, 28.
-            m_hash = new KeyValuePair[(old.Length + 2) * 2];   //double it in size (+2 is for if _ht.Length==1)
+            m_hash = new KeyValuePair[size];
             m_entries = 0;
-            // Reinsertion cannot grow the table again, because the new table has 2 * old + 4
-            // slots, more than the reinserted count needs.
+            // Reinsertion cannot grow the table again: Grow gives 2 * old + 4 slots, more than
+            // the reinserted count needs, and EnsureCapacity never picks a size whose load check
+            // fails for the entries already held.
             for (int i = 0; i < old.Length; i++)
                 if (old[i].state == 1)
                 {
@@ -172,7 +227,8 @@
                 Grow();
             // With 12 slots the check above grows once 8 entries are held (8 * 3 / 2 + 1 = 13).
             // Because it runs before the lookup, replacing an existing key through the indexer can
-            // also grow the table.
+            // also grow the table. EnsureCapacity sizes the table so this check still passes
+            // with the reserved count held.
             int bucket = (int)((uint)key % (uint)m_hash.Length);
             int freeBucket = -1;    // the first removed entry, reused unless the key is found further on
             for (int probes = 0; probes < m_hash.Length; probes++)
